Loading a task list from JSON hangs forever when the parent links loop, for example task 4 naming 5 as its parent and 5 naming 4. Such a file can come from hand editing or from a broken export. Reading does not fail and falls into no fallback; it simply never returns, and the whole conversion stalls with it. Both ways of reading JSON, the full project file and the bare task list, are affected. Each also carries its own copy of the same tree-building logic. Reading should always finish, cutting such a loop predictably and keeping the rest of the hierarchy. Inputs that load today should give the same trees.

Tree building from the flat JSON list lives in contructTaskTree, and it exists twice: a static copy in YZProjectUtil used by DeserializeProjectFromJson and an instance copy in YZProjectFile used by ReadTasksFromJson, each with its own attachChildNode. The bodies are identical, so any fix has to land in both or they drift apart. I want a single builder that both readers call, and I want it to terminate on every input.

The builder works in rounds. Every task whose ParentTask names another task's UniqueID in the input is handed to attachChildNode, which searches the tree built so far depth-first and appends the task under the first node with that UniqueID. If no such node has been placed yet, the task is deferred. Tasks with no parent, a parent outside the input, or themselves as parent become roots. The while loop runs until a round defers nothing.

That exit condition is the problem. Take input [A under B, B under A]. Both parents are in ids, neither task names itself, and the tree is empty, so round one defers both. Round two sees the same two tasks and the same empty tree, and defers both again. The loop never ends. The same happens when the loop sits higher up: [C under B, B under A, A under B] defers all three every round, because C waits on B and B and A wait on each other. The surrounding try/catch in DeserializeProjectFromJson and ReadTasksFromJson does not help, because nothing throws.

A round that places nothing can be recognised precisely. Every task either becomes a root, gets attached, or is deferred, and roots and attachments both count as placing. So when the deferred list has as many tasks as the round started with, nothing was placed. At that point every deferred task's parent ID belongs only to deferred tasks. If any task with that ID had been placed, attachChildNode would have found it. The waiting tasks therefore point only at each other, and no later round could ever change that.

What to do then is the main design choice. Making every waiting task a root is simplest, but it loses structure needlessly: in the three-task example C would sit at top level even though B ends up in the tree. Promoting the first waiting task in input order has the same flaw, since that task might be C, which hangs off the loop rather than being on it. What I want is to cut the loop at exactly one task that is on it and let the normal rounds place everything else.

Finding a task on the loop is cheap. Every waiting task has exactly one parent among the waiting tasks, taking the first waiting task with the parent's UniqueID when IDs repeat, so parent links form a function on a finite set. Starting anywhere and following it as many steps as there are waiting tasks always lands on a cycle. The tail into the cycle is shorter than the set, and after that you stay on it. I start from the first waiting task so the result is deterministic for a given input order. The task reached is appended to taskTree as a root and removed from the deferred list, and the while loop carries on as before.

Working the examples through the new lines: [A under B, B under A] defers both in round one. The walk over two tasks goes A to B to A, so A becomes a root, and round two puts B under A. For [C under B, B under A, A under B] round one defers all three. The walk over three steps goes C to B to A to B, so B becomes a root, and round two attaches C and then A under B. In both cases the loop ends after the round that defers nothing.

Inputs that never stall must come out exactly as now, since the documented example [C under B, B under A, A] and JSON written by GetAllTasks depend on it. The stall branch only runs when a round places nothing, and a loop-free input always places at least one task per round. So for those inputs the rounds, the attachment order and the sibling order are untouched. I also fold the old nested conditions into one boolean. The old test was parent not null, parent in ids, and either UniqueID differs from the parent or the parent is null. The last disjunct can never hold inside the outer check, so the combined condition is the same. The self-parent rule and the parent-missing-from-input rule therefore behave as before.

The walk needs one defensive point. FirstOrDefault should never come back null, since I argued above that every waiting parent ID belongs to a waiting task. Still, if it does, I stop walking and promote the current task rather than dereference null, which keeps the guarantee that each stalled round removes one task. Each stalled round shrinks the list by one, so the loop runs at most about as many rounds as there are tasks, plus ordinary rounds. Remove on the list uses reference equality because YZTask does not override Equals. It removes the exact object the walk returned even when UniqueIDs repeat.

The promoted task keeps its ParentTask value. The tree shows it at top level, but AllTasks still records the looping parent ID, so a project read back and saved again as JSON still carries the loop. I leave that alone on purpose. Rewriting stored parent links is a data change nobody asked for, and reading the result again cuts the loop the same way. ExportProjectToXml builds the MPXJ tree from ChildTasks through CopyTask, so the XML is probably unaffected by the stale ParentTask.

For sharing, I make YZProjectUtil.contructTaskTree internal and keep its name and ref signature. DeserializeProjectFromJson keeps calling it unchanged. ReadTasksFromJson in YZProjectFile calls it through the class name, and the instance copies of attachChildNode and contructTaskTree in YZProjectFile go away entirely. Neither was public, so no outside code can depend on them. The new walking helper stays private to YZProjectUtil beside attachChildNode. The file header and the doc comments on DeserializeProjectFromJson, contructTaskTree and ReadTasksFromJson gain a sentence each about loops being cut, so none of them still implies the reader might wait forever or that the two readers differ.

I consider replacing the depth-first attachChildNode with a dictionary keyed by UniqueID, since every deferred task repeats a full tree search per round. I decide against it here. With duplicate UniqueIDs the depth-first search picks the first match in tree order, and a dictionary filled in placement order can pick a different node. That would quietly change which parent duplicates hang under, and this change is about termination, not speed.

Callers keep what they get today. DeserializeProjectFromJson still returns an empty YZProjectFile on any exception, and ReadTasksFromJson still returns an empty list, because neither try/catch changes. The existing expectations about roots 3, 7 and 9, a single child under the first root, and children 2 and 3 under parent 1 all come from loop-free inputs. They go through the unchanged path.

A test should cover a two-task loop, expecting one root with UniqueID of the first task and the other beneath it. It should also cover a three-task case where a child hangs off a loop, expecting the loop member reached by the walk as the only root with both others under it. It should pin that the documented reverse-order chain still nests A, B, C as before. Each should run through both DeserializeProjectFromJson and the two-argument ExportProjectToXml path, so the shared builder is exercised from both entry points and neither can hang.

@@ -4,7 +4,9 @@
  * wraps; YZTask copies each MPXJ task and, recursively, its children, and AllTasks is then a
  * parent-first flattening of that tree. JSON stores only AllTasks, with each task's ParentTask
  * unique ID standing in for the omitted child lists, so reading JSON rebuilds the tree by
- * attaching tasks under their parents. Export recreates the tree in a new MPXJ ProjectFile through
+ * attaching tasks under their parents, cutting any loop of parent links at one of its tasks,
+ * which becomes a top-level task. Both ways of reading JSON share that one tree builder. Export
+ * recreates the tree in a new MPXJ ProjectFile through
  * the CopyTask extension, then adds links from every task's Predecessors and saves with
  * MSPDIWriter.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Reads a saved YZProjectFile and builds ChildTasks from its flat AllTasks, since
         /// ChildTasks is not in the JSON. A missing file, bad JSON or any other exception yields an
-        /// empty project rather than an error.
+        /// empty project rather than an error. Parent links that loop are cut by contructTaskTree,
+        /// so reading always finishes.
         /// </summary>
         public static YZProjectFile DeserializeProjectFromJson(string path)
         {
@@ -77,9 +80,12 @@
         /// itself as parent; any other task goes under its parent if that parent is already placed,
         /// else waits for the next round. Example: input [C under B, B under A, A]: round one makes
         /// A a root and defers C and B; round two defers C again and puts B under A; round three
-        /// puts C under B.
-        /// </summary>
-        static void contructTaskTree(List<YZTask> tasks, ref List<YZTask> taskTree)
+        /// puts C under B. A round that places nothing means the waiting tasks' parent links loop;
+        /// one task on the loop is then made a root so the next round can place the rest. Example:
+        /// input [A under B, B under A]: round one defers both, A is made a root, and round two
+        /// puts B under A. Both YZProjectUtil and YZProjectFile read JSON through this method.
+        /// </summary>
+        internal static void contructTaskTree(List<YZTask> tasks, ref List<YZTask> taskTree)
         {
             List<YZTask> noFindParentTasks = new List<YZTask>();
             // Taken once from the full input, so a parent deferred to a later round still counts
@@ -90,26 +96,50 @@
                 noFindParentTasks = new List<YZTask>();
                 foreach (var aTask in tasks)
                 {
-                    if (aTask.ParentTask != null)
+                    // A task naming itself as parent, or naming a parent missing from the input,
+                    // becomes a root.
+                    bool hasParent = aTask.ParentTask != null
+                        && aTask.ParentTask != aTask.UniqueID
+                        && ids.Contains((int)aTask.ParentTask);
+                    if (hasParent)
                     {
-                        if (ids.Contains((int)aTask.ParentTask))
-                        {
-                            // A task naming itself as parent skips this branch and becomes a root.
-                            if (aTask.UniqueID != aTask.ParentTask || aTask.ParentTask == null)
-                            {
-                                var attached = attachChildNode(aTask, ref taskTree);
-                                if (!attached)
-                                    noFindParentTasks.Add(aTask);
-                                continue;
-                            }
-                        }
+                        var attached = attachChildNode(aTask, ref taskTree);
+                        if (!attached)
+                            noFindParentTasks.Add(aTask);
+                        continue;
                     }
                     taskTree.Add(aTask);
+                }
+                // Every task of this round waited, so their parents are all among themselves and
+                // no later round could place any of them; cut the loop at one of its tasks.
+                if (noFindParentTasks.Count == tasks.Count)
+                {
+                    var loopTask = findTaskInParentLoop(noFindParentTasks);
+                    taskTree.Add(loopTask);
+                    noFindParentTasks.Remove(loopTask);
                 }
                 // Only the deferred tasks go round again; the loop ends after a round that defers
                 // none.
                 tasks = noFindParentTasks;
             }
+        }
+
+        /// <summary>
+        /// Every waiting task names a parent whose UniqueID belongs only to waiting tasks, so
+        /// following parent links from the first of them stays in the list and, after as many
+        /// steps as the list has tasks, is on a loop. The task reached there is returned.
+        /// </summary>
+        static YZTask findTaskInParentLoop(List<YZTask> waiting)
+        {
+            YZTask current = waiting[0];
+            for (int step = 0; step < waiting.Count; step++)
+            {
+                var parent = waiting.FirstOrDefault(p => p.UniqueID == current.ParentTask);
+                if (parent == null)
+                    break;
+                current = parent;
+            }
+            return current;
         }
 
         /// <summary>
@@ -196,61 +226,6 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Same parent search as YZProjectUtil's, used here when rebuilding from a JSON task list.
-        /// </summary>
-        bool attachChildNode(YZTask task, ref List<YZTask> taskTree)
-        {
-            foreach (var item in taskTree)
-            {
-                if (item.UniqueID == task.ParentTask)
-                {
-                    item.ChildTasks.Add(task);
-                    return true;
-                }
-                if (item.ChildTasks.Count > 0)
-                {
-                    List<YZTask> childTree = item.ChildTasks;
-                    bool child = attachChildNode(task, ref childTree);
-                    if (child)
-                        return child;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same round-based tree building as YZProjectUtil's, used by ReadTasksFromJson.
-        /// </summary>
-        void contructTaskTree(List<YZTask> tasks, ref List<YZTask> taskTree)
-        {
-            List<YZTask> noFindParentTasks = new List<YZTask>();
-            List<int> ids = tasks.Select(p => p.UniqueID).ToList();
-            while (tasks.Count > 0)
-            {
-                noFindParentTasks = new List<YZTask>();
-                foreach (var aTask in tasks)
-                {
-                    if (aTask.ParentTask != null)
-                    {
-                        if (ids.Contains((int)aTask.ParentTask))
-                        {
-                            if (aTask.UniqueID != aTask.ParentTask || aTask.ParentTask == null)
-                            {
-                                var attached = attachChildNode(aTask, ref taskTree);
-                                if (!attached)
-                                    noFindParentTasks.Add(aTask);
-                                continue;
-                            }
-                        }
-                    }
-                    taskTree.Add(aTask);
-                }
-                tasks = noFindParentTasks;
-            }
-        }
-
 
         /// <summary>
         /// Builds a new MPXJ project from ChildTasks and the relations held in AllTasks, then
@@ -327,7 +302,8 @@
 
         /// <summary>
         /// Any read or parse failure gives an empty list, so the export that follows writes a
-        /// project with no tasks.
+        /// project with no tasks. The tree comes from YZProjectUtil.contructTaskTree, so parent
+        /// loops are cut the same way as in DeserializeProjectFromJson.
         /// </summary>
         List<YZTask> ReadTasksFromJson(string path)
         {
@@ -336,7 +312,7 @@
                 var json = File.ReadAllText(path);
                 var tasks = JsonConvert.DeserializeObject<List<YZTask>>(json);
                 List<YZTask> taskTree = new List<YZTask>();
-                contructTaskTree(tasks, ref taskTree);
+                YZProjectUtil.contructTaskTree(tasks, ref taskTree);
                 return taskTree;
             }
             catch (Exception)
